A module read from the platform archive gives its base address but not how large its address window is. Anyone mapping a peripheral or checking an offset has to dig the upper address out of the parameter strings and do the hex arithmetic themselves. Each module should report its window size in bytes, or report it as unknown when the archive gives no sensible upper address. Loading must otherwise behave as today.

A Module carries BaseAddress as a number, but the other end of its window survives only as text. Parameters is built from every collected parameter except Component_Name, with the first two characters of the key cut off, so a C_HIGHADDR value ends up as a hex string under HIGHADDR. A consumer who wants the length has to know that key, strip the 0x, parse, subtract and remember that the upper address is inclusive. The code that builds the module already parses the base, so the length belongs there.

I add a nullable ulong, AddressSpan, beside BaseAddress. A length suits mapping and bounds checks better than a second raw address, and it avoids the off-by-one at each consumer. I do not want to compute it inside Module from BaseAddress and the stored string, because BaseAddress is the parsed 64-bit value cast down to uint. With a base of 0x480000000 and an upper address of 0x48000FFFF, BaseAddress is 0x80000000, and subtracting that from the full upper address gives nonsense. So I keep the parsed base in a ulong local, use it for the subtraction, and cast it only when filling BaseAddress. That module then reports 0x10000 bytes, while BaseAddress still holds 0x80000000.

The common case is simpler. For 0xA0020000 and 0xA002FFFF, the present lines give BaseAddress 0xA0020000 and leave the upper address as a string; the new ones also give an AddressSpan of 0x10000. If the upper address is 0x00000000 under a base of 0xFFFFFFFF, the window is inverted, and an unsigned 64-bit subtraction would wrap to a huge number. The span is therefore null whenever the upper address is below the base.

Today a malformed upper address is harmless, since nothing here parses it, whereas an exception at this point ends the whole load through the constructor's catch. The new reading must not introduce such a failure, so it checks for the 0x prefix before cutting it and uses TryParse. A missing, unprefixed or unparsable value means null. A window over the entire 64-bit range is also null, because its length does not fit in a ulong. Null is better than zero here, since zero could be mistaken for a real length. The base address keeps its strict Substring and Parse, so a bad base fails just as it does now.

The property is purely additive. DevMem walks the modules by VLNV, MemFiddler looks them up with TryGetValue, and the hardware tests compare BaseAddress; none of that needs to change. Tests should pin the 0x10000 case, equal base and upper addresses giving 1, the base above 32 bits, and null for a missing, inverted or garbled upper address. The garbled case should also assert that the module is still present with its BaseAddress and its HIGHADDR text intact.

@@ -31,6 +31,12 @@
         public class Module: IComparable<Module>
         {
             public uint BaseAddress { get; internal set; }
+            /// <summary>
+            /// Size in bytes of the address window from C_BASEADDR up to and including C_HIGHADDR.
+            /// Null when C_HIGHADDR is missing, is not a 0x-prefixed hex number or lies below the
+            /// base address, and when the window is too large for its size to fit.
+            /// </summary>
+            public ulong? AddressSpan { get; internal set; }
             public string Name { get; internal set; } = string.Empty;
             public string FullName { get; internal set; } = string.Empty;
             /// <summary>
@@ -173,11 +179,24 @@
                         parameters.Remove("Component_Name"); // includes name in instantiating vlnv
                     }
                     // The base address drops its first two characters, the 0x, before hex parsing.
+                    var baseAddress = ulong.Parse(baseAddrString.Substring(2), NumberStyles.HexNumber); // convert base address from hex
+                    // The span is worked out from the full 64-bit addresses, before the base is cut
+                    // to 32 bits. An unusable C_HIGHADDR leaves it null and does not end the load.
+                    ulong? addressSpan = null;
+                    if (parameters.TryGetValue("C_HIGHADDR", out var highAddrString) &&
+                        highAddrString.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                        ulong.TryParse(highAddrString.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var highAddress) &&
+                        highAddress >= baseAddress &&
+                        highAddress - baseAddress < ulong.MaxValue) // the full 64-bit range would wrap to 0
+                    {
+                        addressSpan = highAddress - baseAddress + 1; // C_HIGHADDR is the last address in the window
+                    }
                     // A missing FULLNAME or COREREVISION attribute throws KeyNotFoundException,
                     // which ends the load through the constructor's catch.
                     result = new Module()
                     {
-                        BaseAddress = (uint)ulong.Parse(baseAddrString.Substring(2), NumberStyles.HexNumber), // convert base address from hex
+                        BaseAddress = (uint)baseAddress,
+                        AddressSpan = addressSpan,
                         FullName = moduleAttributes["FULLNAME"],
                         Name = explicitName ?? moduleAttributes["FULLNAME"],
                         Parameters = new SortedDictionary<string, string>(parameters.ToDictionary(kp => kp.Key.Substring(2), kp => kp.Value))
